Remote copies of a machine ease their turn rotation, stick axes and speed toward the last received values with fixed rates (10 per second, and 15 per second for speed) and a fixed 1.2 speed scale. These cannot be tuned per machine prefab, and none can be set to snap. Worse, the easing factor is rate × deltaTime with no cap. On a long frame the axis and speed values overshoot their target, and on very long frames they swing further each frame. The rates and the speed scale should be adjustable in the inspector, easing should never pass its target, and the current behaviour should stay the default at normal frame rates.

On a remote copy, Update does three kinds of easing every frame. The turn transform's local rotation is lerped toward the received rotation with Quaternion.Lerp and a t of Time.deltaTime × 10. The three axis delays on the status are moved toward their received targets by adding the gap × 10 × deltaTime. The current velocity is moved toward the received speed × 1.2 by adding the gap × 15 × deltaTime. All of these numbers are literals inside Update. Changing how sluggish or snappy remote machines look therefore means editing code, and every prefab that carries this component gets the same values.

The axis and velocity lines also have a real defect. They use the form current += (target − current) × k, with k = rate × deltaTime, and nothing bounds k. For the axes, k passes 1 once deltaTime exceeds 0.1. For the velocity it passes 1 once deltaTime exceeds 1/15. At that point the value jumps past the target instead of approaching it. Once k passes 2, each frame's error is larger than the last, with the sign flipping. The rotation line does not have this problem, because Quaternion.Lerp clamps its t to 0..1. The hand-written float easing has no such protection.

Here is a concrete case. A remote copy shows a current velocity of 50 and has just received 50, which targets 60 after the 1.2 scale. At 60 fps, deltaTime is about 0.0167, so k is 0.25 and the velocity becomes 52.5 next frame. That matches the comment that promises 25% of the gap per frame. During a hitch with a deltaTime of 0.2, k is 3. The velocity becomes 50 + 10 × 3 = 80, which is 20 past the target. If the next frame is just as long, it becomes 80 + (60 − 80) × 3 = 20, now 40 below. The error has gone from 10 to −20 to 40. The axis delays behave the same way. With a deltaTime of 0.25, k is 2.5, so an axis at 0 with a target of 1 lands on 2.5. These values are probably read by the animation and the speed display, so such a spike shows on screen.

The fix I want is a single place that turns a per-second rate into this frame's share of the gap. That share is clamped to the range 0 to 1 so it can never overshoot. I will add a small private method, smoothFactor(rate), that returns Mathf.Clamp01(rate × Time.deltaTime). All four easing sites will go through it, and each site passes its own rate. The rotation keeps using Quaternion.Lerp, and the factor is its t. The clamp there changes nothing because Lerp already clamps, but routing it through the same method means a zero rate works the same way for rotation as for the floats.

The option itself is four public fields under an inspector header: a turn rate, an axis rate, a velocity rate and a velocity scale. Their defaults are 10, 10, 15 and 1.2, the literals in place today. Public fields are how the rest of this component is configured, since every reference it holds is a public inspector field. Test setups create the component with AddComponent and never touch these fields, so they get the field initialisers, which are the old numbers. A rate of 0 or less should mean "do not ease, snap". That gives designers a way to switch smoothing off for one channel, for example to check whether a visual glitch comes from the interpolation or from the data. smoothFactor returns 1 for such a rate, so the value is set straight to its target. Without this rule, a rate of 0 would freeze the channel forever, and a negative rate would push it away from the target. Neither is a useful setting.

I considered keeping the literals and clamping them inline at each site. That fixes the overshoot but leaves the tuning problem, and it repeats the same clamp four times. I also considered Mathf.Lerp for the floats. It clamps t as well, but it hides the fact that all four channels share one rule, and the zero-rate snap would still need its own handling. A single helper keeps both rules in one spot.

I also thought about exponential smoothing with 1 − exp(−rate × deltaTime). It is frame-rate independent and never overshoots. However, it changes the per-frame share even at 60 fps: for rate 10 it gives about 0.154 instead of 0.167, and for rate 15 about 0.221 instead of 0.25. That would subtly change how every remote machine looks today, which the task does not ask for. With the clamp, frames short enough to keep k below 1 behave exactly as before: below 0.1 seconds for the axes and below 1/15 for the velocity. Only frames long enough to overshoot are affected, and on those the value lands on the target.

The three axis lines share one rate, so I compute the factor once into a local and use it for all three. The velocity line uses the scale field in place of 1.2 and its own rate. The owner branch stays the same: it still calls SetSynchronizedValues with the rigidbody's velocity and angular speed. The read side of OnPhotonSerializeView also stays the same. It still stores the raw received speed in _vel, and the scale is still applied in Update, so the stream layout does not move. This matters because the stream is a shared protocol between peers.

Two comments in the else-branch become false. One says the fraction is 10 × deltaTime. The other says the speed is scaled by 1.2 and that a received 50 targets 60. I will reword them so they describe the rate fields, the cap at the whole gap and the zero-rate snap. The numeric examples will be kept but attributed to the defaults, because with default values 50 still targets 60 and 60 fps still gives 25% per frame. The new fields also get a short comment saying the rates are per second and that zero or less snaps.

One edge case is a deltaTime of 0, which happens while the game is paused with a time scale of 0. The factor is then 0 for any positive rate, so the values hold still, as they do today. A channel set to snap still jumps to its target while paused, which is the expected reading of "no smoothing". A negative velocity scale is possible and would flip the displayed speed. I will leave that to the designer rather than silently clamp it, because a scale below 1 or even 0 could be a deliberate choice.

A test should pin down three things. First, at a deltaTime of about 1/60 with default fields, a remote copy at velocity 50 with a received 50 moves to 52.5, just as it does now. Second, with a large deltaTime such as 0.2, the velocity lands on exactly 60 instead of 80, and an axis with a target of 1 lands on 1 instead of 2.5. Third, setting the velocity rate to 0 makes the velocity equal the received value × the velocity scale after a single Update. Existing tests that build the component through AddComponent keep the default rates and need no change.

@@ -34,6 +34,15 @@
 
     public assistSystem[] _assist;
 
+    [Header("Remote smoothing")]
+    // Easing rates per second used by remote copies to approach the received values. A rate of
+    // 0 or less snaps straight to the received value instead of easing.
+    public float _turnSmoothRate = 10f;
+    public float _axisSmoothRate = 10f;
+    public float _velSmoothRate = 15f;
+    // The received speed is multiplied by this before it becomes the easing target.
+    public float _velScale = 1.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -74,19 +83,35 @@
             }
             else
             {
-                // Each frame closes a fraction of the gap to the received value (10 × deltaTime,
-                // about 0.17 at 60 fps) instead of snapping to it.
-                _turnTransform.localRotation = Quaternion.Lerp(_turnTransform.localRotation, _turnRot, Time.deltaTime * 10f);
-                _status._yAxis2Delay += (y2d - _status._yAxis2Delay) * 10f * Time.deltaTime;
-                _status._xAxis2Delay += (x2d - _status._xAxis2Delay) * 10f * Time.deltaTime;
-                _status._xAxisDelay += (xd - _status._xAxisDelay) * 10f * Time.deltaTime;
-                // The received speed is scaled by 1.2 and eased faster. For example, a received 50
-                // targets 60, and at 60 fps each frame closes 25% of the gap.
-                _status._currentVelocity += (_vel * 1.2f - _status._currentVelocity) * 15f * Time.deltaTime;
+                // Each frame closes a share of the gap to the received value (rate × deltaTime,
+                // capped at the whole gap) instead of snapping to it. With the default rate of 10
+                // that is about 0.17 at 60 fps. A rate of 0 or less snaps.
+                _turnTransform.localRotation = Quaternion.Lerp(_turnTransform.localRotation, _turnRot, smoothFactor(_turnSmoothRate));
+                float axisT = smoothFactor(_axisSmoothRate);
+                _status._yAxis2Delay += (y2d - _status._yAxis2Delay) * axisT;
+                _status._xAxis2Delay += (x2d - _status._xAxis2Delay) * axisT;
+                _status._xAxisDelay += (xd - _status._xAxisDelay) * axisT;
+                // The received speed is scaled by _velScale and eased at its own rate. With the
+                // defaults, a received 50 targets 60, and at 60 fps each frame closes 25% of the gap.
+                _status._currentVelocity += (_vel * _velScale - _status._currentVelocity) * smoothFactor(_velSmoothRate);
             }
         }
       
 	}
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame for the given per-second rate. The result
+    /// never exceeds 1, so a long frame lands on the target instead of overshooting it. A rate of
+    /// 0 or less returns 1 so the value snaps to the target.
+    /// </summary>
+    float smoothFactor(float rate)
+    {
+        if (rate <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(rate * Time.deltaTime);
+    }
 
     /// <summary>
     /// Teardown order: unhook observed components, wait a frame, destroy the views, wait, then
